If the user leaves the trips page while route coordinates are still downloading, for example by opening the full-screen map, the pending request is cancelled but the page stays marked as busy. Back on the page, tapping any trip's map does nothing from then on. A cancelled or late response can also still run its handlers: it may show a "connection failed" alert on a page the user has left, or draw a route nobody asked for. Leaving the page should end the pending download cleanly so maps work again on return, and responses the page has already given up on should be ignored.

The trips page fetches route coordinates from the server only when none are stored for the selected trip. In that case `UpdateMap` sets `updatingMap` to true and calls `BeginGetCoordinates`. The flag is cleared only at the end of `OnConnectionSucceeded` or inside `Connection_Failed`. While it is set, `UpdateMap` returns at its first line, so no other trip's map can be requested.

`OnDisappearing` calls `CancelRequest` on the pending `connectionManager`, sets the field to null and hides the activity view. It never touches `updatingMap`, and it leaves both handlers attached to the cancelled manager. That leaves two possible outcomes. If cancelling raises no event, nothing ever clears the flag. If cancelling raises `Failed`, `Connection_Failed` shows the connection-failed alert even though the user has already left the page. The comment above the cancel claims a later event "finds no connection held by the page", but neither handler checks for that.

Here is a concrete case. Take a trip with no stored coordinates. The user taps its map, the download starts, and `updatingMap` becomes true. The user then presses the full-screen button, which pushes `MapForm` because `selectedMapTrip` is already set. `OnDisappearing` cancels the request. When the user comes back and taps any trip's map, `UpdateMap` sees `updatingMap` still true and returns without hiding other maps or drawing anything. That stays true for as long as the page lives. After the fix, `OnDisappearing` clears the flag along with the cancel, so the same tap on return runs the whole of `UpdateMap` and either draws stored coordinates or starts a fresh download.

Clearing the flag alone is not enough, because a stale response could then collide with a new request. The handlers are called off the UI thread and post their work with `Device.BeginInvokeOnMainThread`. A response can therefore be queued on the main thread just before `OnDisappearing` runs, and then run after the page has already reset and perhaps started a new download. To handle this I make the handlers check, on the main thread, that the sender is still the manager held in `connectionManager`. `OnDisappearing` runs on the main thread too, so this comparison cannot race with it. If the sender is not the current manager, the queued work returns without touching the activity view, the alert or the flag.

When a response is accepted, the page also releases it: it detaches both handlers and sets `connectionManager` to null. Without this, a request that finished normally stays in the field, and a later `OnDisappearing` would call `CancelRequest` on a request that has already ended and hide the activity view for no reason. Releasing it keeps the field meaning what its comment says, the pending request. `OnDisappearing` detaches the handlers as well, before it cancels. That way a `Failed` raised by the cancel itself does not even reach the page, and the identity check covers anything that was queued earlier.

Unsubscribing only in `OnDisappearing` would not be enough on its own, because it misses work already posted to the main thread. The identity check alone would leave the cancelled manager pointing at the page through its event handlers. The two together close both paths. I put the check in a small helper that both handlers call, so the accept-and-release step stays the same for success and failure. `OnConnectionSucceeded` stays as it is and still clears the flag on every branch. The comment in `UpdateMap` that lists who clears the flag has to name `OnDisappearing` as well.

Some edge cases need care. A `sender` that is not a `ConnectionManager` is treated as stale. A request that completes normally with the page visible behaves exactly as before, except that the reference is released. Callers such as `TripCell` use only `UpdateMap`, `ActivityView` and `DisplayAlert`, which keep their signatures and behaviour.

A test should start a download for a trip without coordinates, make the page disappear, and then check that a second `UpdateMap` call is accepted. It should also raise `Failed` from the cancelled manager and assert that no alert appears. Finally, it should check that a completed download followed by a disappearance does not call `CancelRequest` a second time.

@@ -221,7 +221,8 @@
             
 
             // Set before both branches: the local branch clears it at once, while the download
-            // branch leaves it set until OnConnectionSucceeded or Connection_Failed clears it.
+            // branch leaves it set until OnConnectionSucceeded, Connection_Failed or
+            // OnDisappearing clears it.
             updatingMap = true;
             selectedMapTrip = trip;
             mapView.Trip = selectedMapTrip;
@@ -317,12 +318,19 @@
         protected override void OnDisappearing()
         {
             // Cancels the in-flight coordinate request and drops the reference, so a later Success
-            // or Failed event for it finds no connection held by the page.
+            // or Failed event for it finds no connection held by the page and is ignored.
             if (connectionManager != null)
             {
-                connectionManager.CancelRequest();
+                ConnectionManager pending = connectionManager;
                 connectionManager = null;
+                pending.Success -= Connection_Success;
+                pending.Failed -= Connection_Failed;
+                pending.CancelRequest();
                 ActivityView.IsVisible = false;
+
+                // No handler will clear the flag for a cancelled request, so it is cleared here;
+                // otherwise every map request would be refused when the page reappears.
+                updatingMap = false;
             }
 
             base.OnDisappearing();
@@ -348,12 +356,37 @@
             connectionManager.GetTripCoordinates(App.AppStorage.LoggedInUser, selectedMapTrip);
         }
 
+        /// <summary>
+        /// True when the event comes from the request the page still waits for; that request is
+        /// then released, so OnDisappearing no longer cancels a request that has already ended.
+        /// Must run on the main thread, like OnDisappearing.
+        /// </summary>
+        bool TakeFinishedConnection(object sender)
+        {
+            ConnectionManager cm = sender as ConnectionManager;
+            if (cm == null || cm != connectionManager)
+            {
+                return false;
+            }
+
+            cm.Success -= Connection_Success;
+            cm.Failed -= Connection_Failed;
+            connectionManager = null;
+            return true;
+        }
+
         private void Connection_Failed(object sender, FailedEventArgs e)
         {
             // The event may arrive off the UI thread, so view changes and the alert are marshalled
             // to the main thread.
             Device.BeginInvokeOnMainThread(()=> 
             {
+                // A request the page has given up on must neither alert nor clear the flag.
+                if (!TakeFinishedConnection(sender))
+                {
+                    return;
+                }
+
                 ActivityView.IsVisible = false;
                 this.DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"),
                                            LocalizationManager.GetString("ConnectionFailedMessage"),
@@ -408,6 +441,12 @@
             // The sender is the ConnectionManager that raised the event, cast so its ResultXml can
             // be read.
             Device.BeginInvokeOnMainThread(() => {
+                // A response to a cancelled request may already be queued; it draws nothing.
+                if (!TakeFinishedConnection(sender))
+                {
+                    return;
+                }
+
                 OnConnectionSucceeded((ConnectionManager)sender);
             });
         }
